The per-frame part of the triangle's fade-out is hard to follow. Update carries two hand-written renderer loops inline. The rule for which transforms get skipped is a nested loop that fades a transform once for every ignore entry it differs from. It only behaves like "skip the ignored transforms" because FadeAll happens to pass exactly one entry. Please restructure this so Update reads as "fade or ease back to black" and the skip rule really means membership in the ignore list. The visible fade for today's single-eye FadeAll must stay exactly the same.

Update does three jobs in one body. It runs the sway, it runs one of two colour passes, and it handles the space key. The colour passes are the awkward part. When startFadingFadeList is set, every transform in fadeList is checked against ignoreList. The else branch eases each colorPulseSpriteRenderers entry toward black at Time.smoothDeltaTime*7. Both passes are written out in full inside Update.

The real weakness is the ignore check. The inner loop runs over ignoreList, and for every entry that t is not equal to, it fetches the SpriteRenderer and lerps its alpha. So the code does not express "fade t unless it is ignored". It expresses "fade t once per ignore entry it differs from". The existing comment admits this by saying the outcome is right only "with the single eye entry FadeAll passes".

Two other ignore lists would behave oddly. With two entries, an ordinary sprite would lerp twice per frame and fade faster. An ignored sprite would still be faded by the entry it does not match. With an empty list nothing fades at all. The only producer today is FadeAll, which passes a one-element array holding the eye's transform. FadeAllInArray is private, so that is the only shape that reaches Update now. The structure still invites a wrong result the moment anyone passes a different list.

I want a small membership test, IsIgnored, that returns true as soon as t equals an entry and false otherwise. The fade pass then becomes one loop: skip ignored transforms, get the SpriteRenderer, and lerp its alpha toward 0 by Time.smoothDeltaTime*7.337f. That loop moves into its own method, FadeOutFadeList, placed next to FadeAllInArray, which is where fadeList and ignoreList are stored. The black easing moves into EasePulseRenderersToBlack, placed beside ColorAllSpriteRenderers, the other method that paints the pulse renderers. Update's colour section shrinks to an if/else that calls one or the other.

I considered pulling the sway out of Update as well. That would re-indent the whole sway body without changing any of it, so the change would grow without clarifying anything. The sway has no hidden logic comparable to the ignore loop, so I leave it in place. I also considered folding the black easing into ColorAllSpriteRenderers with a lerp factor. That method sets colours outright and is gated on startFadingFadeList, while the easing runs only in the non-fading branch. Mixing the two would blur a distinction the code keeps on purpose.

For the one case that happens today, behaviour must not change. Take a fade list holding the triangle root, a child sprite and the eye, with ignoreList holding only the eye. At present the root and the child each differ from the single entry, so each lerps once per frame at 7.337 × frame time, and the eye matches it and is skipped. Under the new code IsIgnored returns false for the root and the child and true for the eye. Each of the first two lerps once and the eye is skipped. The results are identical, and GetComponent is still called once per faded transform.

The cases where the outcomes differ are ones no caller produces. With an empty ignoreList the present loop fades nothing, and the new one fades everything in fadeList. With two entries, say the eye and some other sprite, the present code lerps an ordinary sprite twice per frame. It also fades the eye once, via the entry it does not match. The new code lerps ordinary sprites once and leaves both listed transforms alone. The new results match what the name ignoreList promises, and nobody relies on the old ones because FadeAll always passes one entry.

Other edge cases carry over unchanged. A transform without a SpriteRenderer is still passed over by the null check. A transform destroyed after FadeAll collected it would still fail at t.gameObject, exactly as now, because I add no new guard. Eye.lastInstance is probably the object also reached through Eye, which calls FadeAll. That call path and the 0.001 s delay before the flag flips are untouched. The ease to black keeps its factor of 7 and still runs only while startFadingFadeList is false.

The comments have to follow the code. The inline note in Update that explained the nested ignore loop disappears along with that loop, because its claim would no longer describe anything there. The content of the comment above the branch about the 7.337 exponential fade moves into the summary of FadeOutFadeList. The "drift back to black after each red flash" wording moves to EasePulseRenderersToBlack. Update keeps a short comment saying which branch does what.

A test should pin the existing outcome. After FadeAll, with time advanced, a child sprite's alpha drops toward 0 while the eye's sprite alpha stays where it was. That is presumably what the existing intro tests already exercise through TriangleIntro.lastInstance.FadeAll(). A second check should confirm that colorPulseSpriteRenderers keep easing toward black before the fade starts and stop doing so once startFadingFadeList is set.

@@ -142,6 +142,35 @@
 		yield return new WaitForSeconds (delayUntilFade);
 		this.startFadingFadeList = true;
 	}
+
+	/// <summary>
+	/// True when t is one of the transforms the current fade must leave alone.
+	/// </summary>
+	bool IsIgnored(Transform t) {
+		for(int j = 0; j < this.ignoreList.Length; j++) {
+			if(t == this.ignoreList[j]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// One frame of the fade: every sprite in the fade list that is not ignored moves its alpha a
+	/// fraction of 7.337 × frame time toward 0, an exponential fade-out.
+	/// </summary>
+	void FadeOutFadeList() {
+		for(int i = 0; i < this.fadeList.Length; i++) {
+			Transform t = this.fadeList[i];
+			if(IsIgnored(t)) {
+				continue;
+			}
+			SpriteRenderer sr = t.gameObject.GetComponent<SpriteRenderer>();
+			if(sr != null) {
+				sr.color = Color.Lerp(sr.color, new Color(sr.color.r, sr.color.g, sr.color.b, 0), Time.smoothDeltaTime*7.337f);
+			}
+		}
+	}
 	
 	void CompletedIntro() {
 		this.BigPoppStart();
@@ -200,6 +229,16 @@
 				SpriteRenderer sr = this.colorPulseSpriteRenderers [i];
 				sr.color = c;
 			}
+		}
+	}
+
+	/// <summary>
+	/// One frame of the pulse renderers drifting back to black after a red flash.
+	/// </summary>
+	void EasePulseRenderersToBlack() {
+		for(int i = 0; i < this.colorPulseSpriteRenderers.Length; i++) {
+			SpriteRenderer sr = this.colorPulseSpriteRenderers[i];
+			sr.color = Color.Lerp(sr.color, Color.black, Time.smoothDeltaTime*7);
 		}
 	}
 
@@ -229,28 +268,12 @@
 			}
 		}
 
-		// While fading, each frame moves every sprite's alpha a fraction of 7.337 × frame time
-		// toward 0, an exponential fade-out.
+		// While fading, the fade list fades out; otherwise the pulse renderers drift back to
+		// black after each red flash.
 		if(startFadingFadeList) {
-			for(int i = 0; i < this.fadeList.Length; i++) {
-				Transform t = this.fadeList[i];
-				// A transform fades when it differs from an ignore-list entry; with the single eye
-				// entry FadeAll passes, only the eye is skipped.
-				for(int j = 0; j < this.ignoreList.Length; j++) {
-					if(t != this.ignoreList[j]) {
-						SpriteRenderer sr = t.gameObject.GetComponent<SpriteRenderer>();
-						if(sr != null) {
-							sr.color = Color.Lerp(sr.color, new Color(sr.color.r, sr.color.g, sr.color.b, 0), Time.smoothDeltaTime*7.337f);
-						}
-					}
-				}
-			}
+			FadeOutFadeList();
 		} else {
-			// Outside a fade, the pulse renderers drift back to black after each red flash.
-			for(int i = 0; i < this.colorPulseSpriteRenderers.Length; i++) {
-				SpriteRenderer sr = this.colorPulseSpriteRenderers[i];
-				sr.color = Color.Lerp(sr.color, Color.black, Time.smoothDeltaTime*7);
-			}
+			EasePulseRenderersToBlack();
 		}
 
 		// StartIntro turns the sway off; it comes back only when a DelayBeforeSway rotation
